When several clients come back from a collect request without an IP address (shown as 0), only the first one is listed and the rest are silently dropped. The duplicate check treats the shared 0 as a matching address. Every client with a distinct MAC should appear and be selectable.

In `addClients` each incoming client is checked against the rows already in the list. It is skipped if any listed client has the same `recovery.mac` or the same `recovery.addressIp`. The rest of the loop treats an `addressIp` of 0 as "no address". Both `ip_server` and `ip_gateway` require `addressIp != 0` before they mean anything. The duplicate check has no such guard, so two different machines that both report 0 count as the same client.

For example, take a batch with client A (mac A, addressIp 0) and client B (mac B, addressIp 0). Today A is added, and B then matches A on `addressIp` 0 == 0 and is skipped, so the user never sees B. With the fix, B matches A on neither MAC nor a known IP, so it is listed. Because neither server nor gateway applies at IP 0, B is also preselected unless the store already holds it. Two replies for the same machine at a real address, say mac A at a nonzero IP, still collapse to one row as before.

I could put the extra condition inline in the `FirstOrDefault` lambda. However, the lambda is already long, and the rule deserves its own explanation next to it. I prefer a small private static helper that states the rule: the same MAC always identifies a client, and the same IP does so only when it is nonzero. Only `found.recovery.addressIp` needs the zero test. If it is nonzero and equal to the listed IP, the listed one is nonzero too. The comment above the lookup currently says "the same IP" without qualification, so it has to be corrected to mention that the IP must be known.

The helper has no other callers, and nothing visible to callers changes except that more rows can appear. The store-membership check and the comment suffixes stay as they are. A test should feed one batch with two distinct MACs at IP 0 and expect two rows, both selected. It should also feed two batches that repeat one MAC at a nonzero IP and expect a single row.

@@ -65,9 +65,9 @@
                 var selects = new List<Client>();
                 foreach (var newClient in newClients)
                 {
-                    // A client already listed with the same MAC or the same IP is skipped, so
-                    // repeated replies do not duplicate rows.
-                    var oldClient = viewList.FirstOrDefault(i => i.recovery.mac == newClient.recovery.mac || i.recovery.addressIp == newClient.recovery.addressIp);
+                    // A client already listed with the same MAC, or with the same IP when that IP
+                    // is known (not 0), is skipped, so repeated replies do not duplicate rows.
+                    var oldClient = viewList.FirstOrDefault(i => isSameClient(i, newClient));
                     if (oldClient != null)
                         continue;
                     bool exist_store = store.clients?.Find(i => i.recovery?.mac == newClient.recovery.mac && i.recovery?.addressIp == newClient.recovery.addressIp) != null;
@@ -94,5 +94,14 @@
                     this.clientListView.SelectedItems.Add(client);
             });
         }
+
+        static bool isSameClient(Client listed, Client found)
+        {
+            // An IP of 0 means the address is unknown, so it only identifies a client when it is
+            // set; otherwise every client without an address would collapse into one row.
+            if (listed.recovery.mac == found.recovery.mac)
+                return true;
+            return found.recovery.addressIp != 0 && listed.recovery.addressIp == found.recovery.addressIp;
+        }
     }
 }
